The slope wizard model repeats work on the paths that run most often. Building a model from another one first sets every default and then assigns each value through notifying properties, although nobody can be listening yet. Each length calculation takes the tangent of a1 again even when only heights or lengths have moved. Sorting material planes reads the same elevations several times per comparison. Please cut this waste. Copied values, calculated lengths, sort order and the notifications raised on a finished model must stay as they are; only those raised during copy construction may disappear.

There are three places where the model does work whose outcome is already known or already in hand. They are the copy constructor, the tangent inside calculate_length_value, and the comparator for material planes. None of them is wrong, but each sits on a path that probably repeats: a wizard recalculates as values are typed, models get duplicated, and a sort calls its comparator many times over.

The copy constructor is the most wasteful of the three. It calls restoreDefaults and then copy, and copy assigns through the public properties, so each assignment raises a change notification. While the constructor is still running, no outside code holds a reference to the object, so nobody can have subscribed. Every notification is prepared and then delivered to no one. The numeric ones also pass an old and a new value, which probably means boxing two doubles each time.

The call to restoreDefaults is there for the few members that copy leaves alone, and the comment names them: path_entity, BaseMaterialID and material_planes. The first two are reference types, so an untouched field is null anyway, and the list comes from its own initialiser. Setting all the other defaults only to overwrite them a moment later achieves nothing, so the constructor can do without that step as well.

I therefore want the constructor to fill the backing fields directly through a private helper, copyFields. I leave copy itself alone. It is protected, so a derived class may call it on a live object and count on the notifications, and its summary promises them. Turning copy into a silent method would be shorter, but it would take that promise away from anyone who relies on it.

The price is two member lists that have to agree. Sharing one list would need a switch on every assignment or a way to mute the base class, and both are clumsier than sixteen plain assignments. I put a remark on each method that points at the other, so whoever adds a member sees that both need it. The vectors and the origin are still built as new objects from X, Y and Z, so a copy stays independent of its source.

The second place is the tangent. calculate_length_value converts a1 to radians and calls Math.Tan on every run, though a1 is only one of its inputs. With a1 at 33.333333333333336, h1 at 20, l1 at 50 and l2 at 50, the tangent is about 0.658 and l3 comes out at about 130.4. If l2 then goes to 60, l3 becomes about 140.4, and the present line works out the same 0.658 again to get there. With the new lines the second run finds the angle unchanged and goes straight to the division.

There are two natural ways to remember a tangent. One is to compute it in the a1 setter, but then every code path that writes _a1 directly has to remember to do the same, and setting the angle without ever asking for a length would pay for a tangent nobody uses. The other is to store the angle next to the tangent and compare when the value is needed. I take the second, because it cannot go stale: however _a1 was written, a different angle forces a fresh computation.

This comparison behaves well at the odd values. A new object has both stored numbers at zero, and the tangent of zero is zero, so the pair is correct before anything is computed. An angle of zero still gives zero, and the existing check for a zero tangent still returns 0 without touching a length. NaN never equals itself, so it is recomputed each time and gives NaN as it does now. Negative zero compares equal to zero and may return plain zero, but the zero check treats the two alike.

The conversion expression stays exactly as it is, including the 180.0f, because a rearranged multiplication could shift the last bit of the result. For the same reason I do not route it through a1rad, which multiplies and divides in a different order. The copying helper takes over the stored angle and tangent together, so a duplicate of a model that has already been calculated starts with a usable pair.

I should be honest about scale here: a single tangent is cheap, and the notification raised when l3 or l2 is assigned probably costs more. I considered skipping that assignment when the result is unchanged, which would save more. But a view may use the repeated notification to refresh itself, and that would be a change in behaviour and not just in cost. So I leave it out, and every calculation on a finished model notifies as before.

The third place is the comparator. It tests elevation_left with a less-than and then a greater-than, and does the same for elevation_right, reading both planes afresh in each test. For planes with left 5 and right 2 against left 5 and right 3, it performs six reads before it returns -1. Reading each value once into a local brings that to four. When the left sides differ in the descending direction, say 5 against 3, four reads become two, and two planes that are equal on both sides go from eight to four.

I keep the right-hand reads after the left-hand tests, so planes that differ on the left never pay for the right. Replacing the tests with CompareTo would look tidier, but it orders NaN below every number, whereas the present tests let a NaN on the left fall through to the right-hand values. Keeping the same four tests on locals keeps the order identical in every case, provided the elevations are plain readings, which they probably are.

One assumption needs checking in the base class: that raising a notification does nothing beyond informing subscribers. If it also recorded something like a modified state, a freshly copied model would now start without that mark. A derived class that intercepts the notifications would likewise no longer see the ones from copy construction. I consider both unlikely, and a new copy that counts as untouched seems the more sensible result anyway.

A test should copy a model whose values all differ from the defaults, compare every copied member, and confirm that the vectors and origin are separate objects, that path_entity and BaseMaterialID are null and that material_planes is empty. A second should calculate a length, change a1, calculate again and compare with a fresh model holding the same inputs, then repeat this with a1 at 0 and on a copy whose angle is changed afterwards. A third should compare planes that differ on the left, differ only on the right, and match on both sides, in both argument orders.

@@ -39,16 +39,48 @@
             restoreDefaults();
         }
         /// <summary>
-        /// restoreDefaults runs first, so the fields copy leaves alone keep their defaults:
-        /// path_entity is null, BaseMaterialID is null and material_planes is a fresh empty list.
+        /// Fills the backing fields directly: nobody can have subscribed to an object that is still
+        /// being built, so notifications raised here would reach no one. The members that are not
+        /// copied keep their initial state: path_entity is null, BaseMaterialID is null and
+        /// material_planes is a fresh empty list.
         /// </summary>
         public SlopeWizardModel(SlopeWizardModel other)
         {
-            restoreDefaults();
-            copy(other);
+            copyFields(other);
+        }
+        /// <summary>
+        /// Silent counterpart of copy for use during construction. It covers the same members, so
+        /// a member added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private void copyFields(SlopeWizardModel other)
+        {
+            this._a1 = other._a1;
+            this._a2 = other._a2;
+            this._a3 = other._a3;
+            this._h1 = other._h1;
+            this._h2 = other._h2;
+            this._h3 = other._h3;
+            this._l1 = other._l1;
+            this._l2 = other._l2;
+            this._l3 = other._l3;
+            this._use_h2 = other._use_h2;
+            this._use_l2 = other._use_l2;
+            this._extrusion_type = other._extrusion_type;
+            this._extrusion_distance = other._extrusion_distance;
+            // New objects, so later changes to the other model's objects do not reach this one.
+            Vector3D extrusion = other._extrusion_vector;
+            this._extrusion_vector = new Vector3D(((Vector2D)extrusion).X, ((Vector2D)extrusion).Y, extrusion.Z);
+            Point3D start = other._origin;
+            this._origin = new Point3D(((Point2D)start).X, ((Point2D)start).Y, start.Z);
+            Vector3D path = other._path_vector;
+            this._path_vector = new Vector3D(((Vector2D)path).X, ((Vector2D)path).Y, path.Z);
+            // The remembered tangent is only meaningful together with its angle, so both move.
+            this._tan_a1_angle = other._tan_a1_angle;
+            this._tan_a1 = other._tan_a1;
         }
         /// <summary>
         /// Assigns through the public properties, so each assignment raises a change notification.
+        /// copyFields covers the same members without notifications; keep the two in step.
         /// </summary>
         protected void copy(SlopeWizardModel other)
         {
@@ -149,8 +181,8 @@
             // and leaves the lengths untouched.
             if (prevent_recursion) return 0;
             prevent_recursion = true;
-            // Converts degrees to radians; 180.0f is exactly 180 after widening to double.
-            double t = System.Math.Tan(a1 * (System.Math.PI / 180.0f));
+            // Only computed afresh when a1 differs from the angle of the previous calculation.
+            double t = tan_a1();
             // A zero tangent, for example a1 = 0, would divide by zero below, so the method clears
             // the flag and returns 0 without changing either length.
             if (t == 0) { prevent_recursion = false; return 0; }
@@ -195,6 +227,15 @@
         private double _a1;
         private double _a2;
         private double _a3;
+        /// <summary>
+        /// The angle in degrees for which _tan_a1 was computed. The initial pair is already
+        /// consistent, because the tangent of 0 is 0.
+        /// </summary>
+        private double _tan_a1_angle = 0;
+        /// <summary>
+        /// Tangent of _tan_a1_angle; read it through tan_a1, which checks that it is current.
+        /// </summary>
+        private double _tan_a1 = 0;
         private double _h1;
         private double _h2;
         private double _h3;
@@ -219,7 +260,8 @@
         private List<SlopeWizard_MaterialPlane> _material_planes = new List<SlopeWizard_MaterialPlane>();
         
         /// <summary>
-        /// Held in degrees; calculate_length_value converts it before taking the tangent.
+        /// Held in degrees; tan_a1 converts it before taking the tangent. The setter has nothing to
+        /// reset there, because tan_a1 compares the angle itself.
         /// </summary>
         public double a1
         {
@@ -243,6 +285,22 @@
         public double a1rad() { return 3.141592653589793 * a1 / 180.0f; }
         public double a2rad() { return 3.141592653589793 * a2 / 180.0f; }
         public double a3rad() { return 3.141592653589793 * a3 / 180.0f; }
+        /// <summary>
+        /// Tangent of a1, kept until a1 holds a different angle. Comparing the angle here also
+        /// covers code that writes _a1 directly. NaN never equals itself, so it is always
+        /// recomputed.
+        /// </summary>
+        private double tan_a1()
+        {
+            double angle = _a1;
+            if (angle != _tan_a1_angle)
+            {
+                // Converts degrees to radians; 180.0f is exactly 180 after widening to double.
+                _tan_a1 = System.Math.Tan(angle * (System.Math.PI / 180.0f));
+                _tan_a1_angle = angle;
+            }
+            return _tan_a1;
+        }
         public double h1
         {
             get => _h1;
@@ -341,10 +399,16 @@
     public class SlopeWizard_MatPlaneComparator : IComparer<SlopeWizard_MaterialPlane> {
         public int Compare(SlopeWizard_MaterialPlane p1, SlopeWizard_MaterialPlane p2)
         {
-            if (p1.elevation_left < p2.elevation_left) return -1;
-            if (p1.elevation_left > p2.elevation_left) return 1;
-            if (p1.elevation_right < p2.elevation_right) return -1;
-            if (p1.elevation_right > p2.elevation_right) return 1;
+            // A sort calls this many times, so each elevation is read once at most.
+            var left1 = p1.elevation_left;
+            var left2 = p2.elevation_left;
+            if (left1 < left2) return -1;
+            if (left1 > left2) return 1;
+            // The right side is only needed when the left side does not decide.
+            var right1 = p1.elevation_right;
+            var right2 = p2.elevation_right;
+            if (right1 < right2) return -1;
+            if (right1 > right2) return 1;
             return 0;
         }
     }
